Running boosts can only be cancelled all at once, through the call that clears every active boost. Gameplay code that wants to end one effect early, such as a temporary slow-motion boost, has no way to do it without also killing every other running boost. Running boosts of one type should be stoppable on their own.

The manager keeps running boosts in `_executingBoostObjects`. `update` advances them and prunes the ones that report inactive. The only way to end them from outside is `clearActiveBoosts`, which calls `stop` on every entry and then empties the list. Temporary boosts reach that list through `addAndFireTemporaryBoost`, and the game uses it for a slow-motion boost of type ACTIVE_SLOWMOTION. If the game wants to cancel just that effect, it has to wipe every other running boost along with it. The list is private and `getCommandByType` only looks at the equipped `_boostObjects`, so a caller cannot work around this.

I want a companion to `clearActiveBoosts` that takes a `BoostTypes` value. It should stop and drop only the running boosts of that type, and return whether it stopped anything. The loop in `update` suggests the approach: it collects entries first and removes them after enumerating, because the list cannot change during a `foreach`. The new method follows the same two-pass pattern. It filters on `getType()` in the first pass, then calls `stop` and removes each match in the second. Stopping by type fits the existing API better than stopping by slot index. Temporary boosts are never in `_boostObjects`, so they have no index, and `getCommandByType` and the last-hurrah helpers already key on `BoostTypes`.

Edge cases. `addAndFireTemporaryBoost` can put several boosts of one type in the running list, and all of them must stop, which the filter handles. If nothing of that type is running, the method stops nothing, returns false and leaves the list untouched. A slotted boost that gets stopped leaves the executing list, so `update` no longer advances it. Whether `isInUse` then turns false, so that `fireBoost` could fire it again, depends on how `stop` behaves; that probably holds, but it still has to be checked. Existing methods do not change, and the class header comment gains a sentence about this capability.

Example: the running list holds a slow-motion temporary boost and an ACTIVE_PAUSE boost. Today the only option stops both and leaves the list empty. With the new method, asking for ACTIVE_SLOWMOTION stops one boost, returns true and leaves the pause boost running. Asking for ACTIVE_COLORBOMB returns false and changes nothing. A test should pin down both cases and that `update` keeps advancing the surviving boost.

@@ -2,7 +2,8 @@
  * Keeps the boosts equipped for a game, indexed by slot, plus the subset currently running. Firing
  * begins a boost's command and runs one update at once; only boosts still active after that join
  * the executing list, which update advances on every call and prunes. The last-hurrah helpers fire
- * the first available boost of one type.
+ * the first available boost of one type. Running boosts can be stopped all together or only those
+ * of a single type.
  */
 using System.Collections.Generic;
 
@@ -135,6 +136,24 @@
 	}
 
 	/// <summary>
+	/// Stops and drops every running boost of the given type, leaving other running boosts alone.
+	/// Returns true if at least one boost was stopped.
+	/// </summary>
+	public bool stopActiveBoostsOfType(BoostTypes type) {
+		List<GameBoostObject> objectsToStop = new List<GameBoostObject>();
+		foreach (GameBoostObject active in _executingBoostObjects) {
+			if (active.getType() == type) {
+				objectsToStop.Add (active);
+			}
+		}
+		foreach (GameBoostObject obj in objectsToStop) {
+			obj.stop ();
+			_executingBoostObjects.Remove (obj);
+		}
+		return objectsToStop.Count > 0;
+	}
+
+	/// <summary>
 	/// Returns the command of the first boost with that type, or null if none matches.
 	/// </summary>
 	public AssemblyCSharp.SpectrumGameCommand getCommandByType(BoostTypes type) {
